When a check on the battle screen fails, it is hard to tell what went wrong. The expected values are bare lists matched by position against a separate list of field names, a field that is missing ends the comparison before the rest are read, and the enemy action cycle test never says which turn broke. Failures should give the moment in the battle, each field that differs, and both its expected and shown text. The battle run should also pin the turn counter, the enemy's announced actions and the maximum HP as the turns pass, since these are barely checked after the start.

The debug battle is checked by reading texts off captured screens. Each check of these texts except the one on the enemy's name puts an array of expected strings beside an array of field names and runs the names through Text with Select. The two arrays are linked only by position, so the "5" that closes the turn 1 check means something only after counting along to battle_ap_now. That is awkward to read and easy to get wrong when a field is inserted.

The failure output suffers from the same split. Assert.Equal receives two sequences of plain strings, so it can say which values differ but has no knowledge of the field names. Nothing in the call says which moment of the battle the screen belongs to either. Text adds a second problem: when a field is absent it fails at once with "not shown", from inside the Select, so whatever stands after that name in the list is never compared.

Take a turn 1 screen where the enemy's HP reads 18 instead of 17 and AP reads 3 instead of 5. Today the result is a comparison of 2, 17, -1, 50, 5 with 2, 18, -1, 50, 3, and I have to map the positions back to names myself. With the new check the message is: after turn 1: battle_ehp_now expected "17", shown "18"; battle_ap_now expected "5", shown "3". If battle_ehp_now were missing altogether, today's message is only "battle_ehp_now not shown"; the new one says the same about that field and still reports the AP.

So I want each expectation to carry its own field name, and one assertion per screen that gathers all differences before it fails. I write the expectations as "name=text" strings passed to AssertShown, along with the moment and the screen. A dictionary or a small type for pairs would work too, but either makes the call sites heavier, and these lines are meant to be read next to the comments that explain the arithmetic. Keeping the arrays and adding a message to each would leave the positional matching in place, which is the root of the trouble.

The name ends at the first equals sign, so a text that contains one itself is still compared whole, and "+5" or "-1" need no special treatment. An expectation written without an equals sign makes Substring throw, which is acceptable for a mistake in the test itself. The comparison is exact, as it is now, so no existing check gets looser. Every field checked today is still checked with the same value.

Text has to change along with this. Its built-in assertion is what cuts a comparison short, so the lookup should return null for a field that is absent and leave the verdict to the caller. The regular expression stays as it is. A null never equals an expected text, so a missing field still fails, and a field shown with an empty text is reported as shown "" and not as absent. That distinction matters when a label exists but was never filled. Since no call to the old form remains in these checks, I give the lookup the name Shown to fit its new meaning.

With the checks easier to extend, there are gaps worth closing. The turn counter is compared only after turn 1, where it reads 2. It should therefore read 1 at the start and 3 after turn 2. The maximum HP values, 24 and 123, are compared only at the start, yet the obvious slip of lowering the maximum together with the current value would show up only after damage. I check both again after each of the first two turns.

The announced actions are likewise compared only at the start, where 力を溜める comes first and 体当たり next. The comments on turns 2 and 3 both speak of a strike, so after turn 1 the current and the next action should both be 体当たり, and after turn 2 the current one should still be. I do not pin the next action after turn 2, because nothing in these comments settles what follows. I also leave AP after turn 2 and the turn counter on the victory screen alone: a cap on AP, or a counter that moves on as the battle ends, would make my guess wrong. The added expectations are inferred from the sequence and still have to be confirmed by a run.

The action cycle test has a milder form of the same fault. Inside its loop it compares two bare numbers, so a failure at turn 11, where the cycle wraps to action 1 with 2 ahead, looks the same as one at any other turn with those numbers. Putting the turn and both ids into one compared string gives "turn 11: 1 then 2" against whatever the enemy reports. Both ids are still compared exactly, and a failure now shows them together.

AssertShown collects the differences in a List, which calls for System.Collections.Generic. It fails through Assert.True with the joined message, the same call the lookup already uses for its own message. The remaining checks on the looping music, the victory banner and the first line of the dungeon scenario each look for one thing in the screen text, so they gain nothing from this and stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,19 +28,26 @@
                     + "click battle_skill_2; click battle_skill_3; click battle_btn_decision; wait 800; screen; "
                     + "click battle_btn_decision; wait 300; screen"));
 
-                Assert.Equal("スライム", Text(screens[0], "battle_enemyname"));
-                Assert.Equal(new[] { "24", "24", "50", "123", "4" }, new[] { "battle_ehp_now", "battle_ehp_max", "battle_hp_now", "battle_hp_max", "battle_ap_now" }.Select(x => Text(screens[0], x)));
-                Assert.Equal(new[] { "力を溜める", "体当たり" }, new[] { "battle_eaction_now", "battle_eaction_next" }.Select(x => Text(screens[0], x)));
+                AssertShown("at the start", screens[0], "battle_enemyname=スライム", "battle_turn=1",
+                    "battle_ehp_now=24", "battle_ehp_max=24", "battle_hp_now=50", "battle_hp_max=123", "battle_ap_now=4",
+                    "battle_eaction_now=力を溜める", "battle_eaction_next=体当たり");
 
                 // Turn 1: 10 x 60 % = 6 against def 1 lowered by 1; the poison takes 24 / 20 = 1 at the
                 // turn's end; AP 4 - 2 + 3.
-                Assert.Equal(new[] { "2", "17", "-1", "50", "5" }, new[] { "battle_turn", "battle_ehp_now", "battle_edef_bonus", "battle_hp_now", "battle_ap_now" }.Select(x => Text(screens[1], x)));
-                // Turn 2: the charged strike, 6 x 1.5 - def 2.
-                Assert.Equal(new[] { "10", "43" }, new[] { "battle_ehp_now", "battle_hp_now" }.Select(x => Text(screens[2], x)));
+                // The charge is over: the enemy announces its two strikes.
+                AssertShown("after turn 1", screens[1], "battle_turn=2",
+                    "battle_ehp_now=17", "battle_ehp_max=24", "battle_edef_bonus=-1",
+                    "battle_hp_now=50", "battle_hp_max=123", "battle_ap_now=5",
+                    "battle_eaction_now=体当たり", "battle_eaction_next=体当たり");
+                // Turn 2: the charged strike, 6 x 1.5 - def 2; the enemy loses 6 + 1 again.
+                AssertShown("after turn 2", screens[2], "battle_turn=3",
+                    "battle_ehp_now=10", "battle_ehp_max=24", "battle_hp_now=43", "battle_hp_max=123",
+                    "battle_eaction_now=体当たり");
                 // The enemy's BGM (a 3 s clip) still plays 1850 frames in: it loops.
                 Assert.Contains("audio AudioManager/: clip=bgm_battle", screens[2]);
                 // Turn 3: (10 + 5) x 60 % leaves 1 HP, the strike is evaded, the poison ends the battle.
-                Assert.Equal(new[] { "0", "43", "+5" }, new[] { "battle_ehp_now", "battle_hp_now", "battle_atk_bonus" }.Select(x => Text(screens[3], x)));
+                AssertShown("at the victory", screens[3],
+                    "battle_ehp_now=0", "battle_hp_now=43", "battle_atk_bonus=+5");
                 Assert.Single(Regex.Matches(screens[3], "PlayerVictoryBanner"));
 
                 // A click: enemy 1 wins to the label :dungeon, whose first line the adventure shows.
@@ -61,8 +69,9 @@
             {
                 enemy.SetPulsEnemyActionId();
                 int now = (turn - 1) % 10 + 1;
-                Assert.Equal(now, enemy.GetEnemyActionId);
-                Assert.Equal(now % 10 + 1, enemy.GetNextActionId);
+                // The turn stands in both texts, so that a failure tells where the cycle broke.
+                string expected = "turn " + turn + ": " + now + " then " + (now % 10 + 1);
+                Assert.Equal(expected, "turn " + turn + ": " + enemy.GetEnemyActionId + " then " + enemy.GetNextActionId);
             }
         }
 
@@ -79,11 +88,31 @@
             Assert.Equal(3, enemy.GetBuffDeBuffDef);
         }
 
-        private static string Text(string screen, string name)
+        // Compares fields of the battle screen, each given as "name=text", and reports all that differ
+        // at once, together with the moment of the battle.
+        private static void AssertShown(string moment, string screen, params string[] fields)
+        {
+            List<string> wrong = new List<string>();
+            foreach (string field in fields)
+            {
+                int split = field.IndexOf('=');
+                string name = field.Substring(0, split);
+                string wanted = field.Substring(split + 1);
+                string shown = Shown(screen, name);
+                if (shown != wanted)
+                {
+                    wrong.Add(name + " expected \"" + wanted + "\", " + (shown == null ? "not shown" : "shown \"" + shown + "\""));
+                }
+            }
+
+            Assert.True(wrong.Count == 0, moment + ": " + string.Join("; ", wrong));
+        }
+
+        // The text of a field of the battle screen, null if the screen does not have it.
+        private static string Shown(string screen, string name)
         {
             Match m = Regex.Match(screen, Regex.Escape(Battle + name) + ": text=\"([^\"]*)\"");
-            Assert.True(m.Success, name + " not shown");
-            return m.Groups[1].Value;
+            return m.Success ? m.Groups[1].Value : null;
         }
     }
 }
